Several of the pick job tests can pass without checking what they claim. The random pick test loops over the picks table but never checks that any picks were added, so an empty table passes. The range checks cover only a white ball above the top, never a ball of 0 or an out-of-range power ball. Search never tries a number no pick holds. The wheel tests never confirm that every number comes from the pool, the keys or the chosen ten. The type filter is tried only with "Random". These cases should be pinned down so a regression in any of these jobs fails a test.

The test class drives the main window's pick jobs through the form methods their handlers call, and then reads back the picks table and the list view. Reading it case by case, several of the tests check less than their names suggest, and one of them can pass with nothing to check at all.

The clearest gap is in RandomPick_FillsEveryMachineWithDistinctBallsInRange. It calls AddRandomPick twenty times and then runs its range and distinctness checks inside a foreach over w.Workspace.Picks.Rows. If AddRandomPick stopped adding rows, the loop body would never run and the test would pass. I want a row count of 20 asserted right after the loop that adds them. That also pins down that each call adds exactly one pick, which is the behaviour the comment already assumes when it speaks of "twenty draws".

In FavoritePick_IsAddedOnlyWithTheRightNumbers the rejected inputs are too few white balls, 60 against a 1 to 59 range, a repeated 4 and the date "someday". Nothing tries the bottom of the range or the second machine. A white ball of 0 and a power ball of 40 (the power ball range is 1 to 39, as the random pick test asserts) are both plausible slips in a hand-entered pick. I add both as rejected inputs. I assert only that a message comes back, with Assert.NotNull, and not a particular text. The "60 is not between 1 and 59" wording suggests a pattern, but the power ball's message may well name its machine differently, and guessing the text would make the test brittle for no gain. The existing zero row count check already sits after all the rejections, so it also confirms that neither new input left a row behind. The comment there says "Four inputs are rejected" and lists them. With two more inputs that comment becomes false, so it has to list six.

Search_SelectsThePicksHoldingAllTheNumbers covers a search that matches one pick and a search that matches both, but not one that matches none. For the picks "1 2 3 4 5 / 6" and "1 7 8 9 10 / 11", the number 12 appears nowhere, so SearchList should return 0. I put this search first, before anything has been selected. The comment says the return value is the number selected, and if that count includes items left selected by an earlier search, a no-match search placed later could return 2. Placed first, either reading of the return value gives 0. I do not assert on the Selected state of the items, because I would be guessing whether adding a pick selects the new item.

FullWheel_AddsEveryCombinationOfThePool checks that there are 21 rows, that each pick has one power ball and that no white ball set repeats. A wheel that produced 21 distinct sets built partly from numbers outside the pool would still pass. Inside the loop that builds the numbers string I add an InRange check of 1 to 7 for each white ball, since the pool is exactly 1 through 7. That turns the single statement into a braced block. The block keeps the concatenation as it is, so the HashSet check does not change.

KeyWheel_PutsTheKeysInEveryPick has the same hole. It checks that 1 and 2 are present and that there are five balls, but not that the other three come from the pool 3 4 5 6. Since the keys are 1 and 2 and the pool is 3 to 6, every white ball must lie in 1 to 6, and I add that check per ball. The full wheel test shows that a pool number above 59 is refused, but nothing shows the same for a key. I add a call with keys "1 60" and the same pool, and expect a non-null message. I place it before the valid wheel, so the later count of 4 also shows that the refused call added no rows. That is the same pattern the full wheel test uses with its count of 21. These two spots are only a few lines apart, so I treat them as one region.

PicksList_ShowsThePicksOfTheChosenType adds one random and one favorite pick and then selects "Random" and "All". Selecting "Favorite" is the other half of the filter. It should leave a single item whose sub-item 7 reads "Favorite", and whose text is "1", since the favorite's lowest white ball is 1 and the first test establishes that the item text holds the lowest ball. I put this before "All", so the final count of 2 still proves that the filter is lifted afterwards. That the list box offers "Favorite" as an item is probably so, because its items seem to follow the pick type names and "Random" is among them. It is the one assumption here that a first run will confirm.

In ShortWheel_MapsTheWheelLettersOntoTheChosenNumbers only the first of the six picks is examined. The mapping from letters onto the ten chosen numbers matters for every word, so I loop over all the rows. For each pick I check five white balls, each one among 3, 6, 9 up to 30 and none repeated, plus a single power ball in 1 to 39. A mapping error in any later word, such as a letter beyond J or an off-by-one index, would then fail. List is already available through the file's using directives, and the second namespace block shares the compilation unit, so it needs no new import.

Two examples show what changes. Under the present lines, if AddRandomPick added nothing, Picks.Rows.Count would be 0, the foreach would not run and the test would pass. With the new assertion, Assert.Equal(20, 0) fails. Under the present lines, a favorite entered as "1 2 3 4 5" with power ball "40" is never tried. Now AddPick must return a message for it, and the row count must still be 0 afterwards.

I considered writing a separate test method for each new case instead of extending the existing ones. But each case needs the same setup the existing tests already do: a new window, Play("Powerball") and, for search and filtering, the same two picks. Each case also belongs to the job that test names, and the surrounding counts, 0 rows after rejections and 21 or 4 after wheels, double as proof that the refused calls left nothing behind. Extending the existing methods keeps that link.

Nothing the tests call changes, and no existing assertion is dropped or weakened. Every new check only narrows what counts as passing.

@@ -23,13 +23,15 @@
             MainWindow w = new MainWindow();
             w.Play("Powerball");
 
-            // Four inputs are rejected: too few white balls, a ball above 59, a repeated ball and
-            // an unreadable date. Each returns a message, and the zero row count confirms that
-            // none of them added a row.
+            // Six inputs are rejected: too few white balls, a ball above 59, a repeated ball, an
+            // unreadable date, a white ball of 0 and a power ball above 39. Each returns a message,
+            // and the zero row count confirms that none of them added a row.
             Assert.Contains("5 numbers", w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "3/7/2009", new[] { "1 2 3 4", "6" }));
             Assert.Contains("60 is not between 1 and 59", w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "3/7/2009", new[] { "1 2 3 4 60", "6" }));
             Assert.Contains("twice", w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "3/7/2009", new[] { "1 2 3 4 4", "6" }));
             Assert.NotNull(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "someday", new[] { "1 2 3 4 5", "6" }));
+            Assert.NotNull(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "3/7/2009", new[] { "0 2 3 4 5", "6" }));
+            Assert.NotNull(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "3/7/2009", new[] { "1 2 3 4 5", "40" }));
             Assert.Equal(0, w.Workspace.Picks.Rows.Count);
 
             // The balls are given out of order, but the list shows them ascending. So 2 lands in
@@ -51,6 +53,10 @@
             // must hold five distinct white balls in 1 to 59 and one power ball in 1 to 39.
             for (int i = 0; i < 20; i++)
                 w.Form.AddRandomPick();
+
+            // Every call adds one pick, so the checks below run over twenty rows rather than
+            // passing on an empty table.
+            Assert.Equal(20, w.Workspace.Picks.Rows.Count);
 
             foreach (System.Data.DataRow row in w.Workspace.Picks.Rows)
             {
@@ -78,6 +84,8 @@
             w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "3/7/2009", new[] { "1 2 3 4 5", "6" });
             w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "3/7/2009", new[] { "1 7 8 9 10", "11" });
 
+            // 12 is in neither pick, so a search for it, made before any other, selects nothing.
+            Assert.Equal(0, w.Form.SearchList(w.List("lvwPicks"), new List<int> { 12 }));
             Assert.Equal(1, w.Form.SearchList(w.List("lvwPicks"), new List<int> { 1, 2 }));
             Assert.True(w.List("lvwPicks").Items[0].Selected);
             Assert.Equal(2, w.Form.SearchList(w.List("lvwPicks"), new List<int> { 1 }));
@@ -129,7 +137,11 @@
                 Assert.Single(pick.Machines[1].Balls);
                 string numbers = string.Empty;
                 foreach (Ball b in pick.Machines[0].Balls)
+                {
+                    // Only numbers from the pool may appear in a wheel pick.
+                    Assert.InRange(b.Value, 1, 7);
                     numbers += b.Value + " ";
+                }
                 Assert.True(seen.Add(numbers), numbers);
             }
         }
@@ -142,6 +154,9 @@
 
             // Keys 1 and 2 go into every pick, and the remaining three balls come from the
             // four-number pool, so there are C(4,3) = 4 picks.
+            // A key of 60 is above 59, so that wheel is refused and adds no rows, as the later
+            // count of 4 shows.
+            Assert.NotNull(w.Form.AddWheel("3/7/2009", "1 60", "3 4 5 6"));
             Assert.Null(w.Form.AddWheel("3/7/2009", "1 2", "3 4 5 6"));
 
             Assert.Equal(4, w.Workspace.Picks.Rows.Count);
@@ -149,6 +164,9 @@
             {
                 Pick pick = new Pick(w.Workspace.SelectedGame, row);
                 Assert.True(pick.Machines[0].Balls.Contains(1) && pick.Machines[0].Balls.Contains(2));
+                // Besides the keys, every ball comes from the pool 3 to 6.
+                foreach (Ball b in pick.Machines[0].Balls)
+                    Assert.InRange(b.Value, 1, 6);
                 Assert.Equal(5, pick.Machines[0].Balls.Count);
             }
         }
@@ -167,6 +185,11 @@
             list.SelectedItem = "Random";
             Assert.Single(w.List("lvwPicks").Items);
             Assert.Equal("Random", w.List("lvwPicks").Items[0].SubItems[7].Text);
+            // "Favorite" shows only the favorite pick, whose lowest white ball is 1.
+            list.SelectedItem = "Favorite";
+            Assert.Single(w.List("lvwPicks").Items);
+            Assert.Equal("Favorite", w.List("lvwPicks").Items[0].SubItems[7].Text);
+            Assert.Equal("1", w.List("lvwPicks").Items[0].Text);
             list.SelectedItem = "All";
             Assert.Equal(2, w.List("lvwPicks").Items.Count);
         }
@@ -210,6 +233,24 @@
                 Assert.Equal(acdfi[i], first.Machines[0].Balls[i].Value);
             Assert.Equal(PickType.Wheel, first.Type);
             Assert.Single(first.Machines[1].Balls);
+
+            // Every word of the wheel becomes a pick of five distinct numbers, all of them among
+            // the ten chosen ones, with one power ball in 1 to 39.
+            List<int> chosen = new List<int> { 3, 6, 9, 12, 15, 18, 21, 24, 27, 30 };
+            foreach (System.Data.DataRow row in w.Workspace.Picks.Rows)
+            {
+                Pick pick = new Pick(w.Workspace.SelectedGame, row);
+                Assert.Equal(5, pick.Machines[0].Balls.Count);
+                List<int> seen = new List<int>();
+                foreach (Ball ball in pick.Machines[0].Balls)
+                {
+                    Assert.Contains(ball.Value, chosen);
+                    Assert.DoesNotContain(ball.Value, seen);
+                    seen.Add(ball.Value);
+                }
+                Assert.Single(pick.Machines[1].Balls);
+                Assert.InRange(pick.Machines[1].Balls[0].Value, 1, 39);
+            }
         }
 
         [Fact]
